A log view decides what a user may search and see, yet there is no compact way to record how a given view is configured. When a search is refused or comes back empty, whoever looks into it has to open the object and check its settings one by one. We want a one-line description fit for a log entry, also shown in the debugger: the view's id, the switches that steer searching and grouping, and the size of each list. A list that was never set must be distinguishable from an empty one. Names and search values must stay out of it, and saved views must not change.

The class is a serializable configuration object. Its public methods, as far as they matter here, answer two questions: GetConfigItemType says what kind of item it is and GetItemId returns MessageViewId. Neither tells anything about how the view is set up. In the debugger the object carries no display hint of its own, so the collapsed entry probably shows just the type name, and a log line that wants to mention the view has to pick its settings by hand.

That matters because the settings decide the outcome of a search elsewhere. MessageManager tests whether logView.MessageTypes.Count is greater than zero, and it checks the search data only when IsSystemProperty is false. The data layer checks whether logView.EndPoints is null. So the same search can behave differently because of one switch or one list, and the null state is something the program already cares about. A description that shows only the id, or that folds null into zero, would hide exactly the differences someone is looking for.

I want the view to describe itself through a method, GetDiagnosticSummary, that returns a single line. A method is deliberate: the class is marked Serializable, and another public property could end up in saved or transmitted views if a property-based serializer is used somewhere. A method adds no state and no field, so it leaves the stored shape alone. I also decide against overriding ToString. The base class may already have an override, and some caller may rely on the present text, which I would have to check; a separate method leaves that question closed. Writing to a log from inside the model is no better, because a configuration object should not choose where or when messages go.

The line starts with the id, taken from LogViewId, or the words "without id" when there is none, which is a normal state for a view that has not been stored yet. After that come the switches, and only those that are on, by their property names: IsSystemProperty, AutoStartSearch, the three search permissions, GroupByLazyLoading and LockGroupByFields. Leaving out the ones that are off keeps the line short, and the comment on the method says so, so that absence can be read as off. Switches that only change the look are not included, since they do not explain a refused or empty result.

Then every list gets its name and its size, and a null list reads "not set". Take a view with id 12, IsSystemProperty on and the other listed switches off, two message types, EndPoints null and the remaining lists empty. Today the class offers no description for it. With the new method the result is "LogView 12, IsSystemProperty, Systems: 0, Services: 0, EndPoints: not set, MessageTypes: 2, LogAgents: 0, SearchFields: 0, Restrictions: 0, AvailableDisplayFields: 0, GroupByFields: 0". A view with no id, no switch on and no list assigned begins with "LogView without id, Systems: not set" and carries on with "not set" for each list.

Only counts go out for the lists. Filter groups and services may carry names or values that do not belong in a log file, and a view with many entries would make the line unreadable. Since the method never touches the elements, a null entry inside a list cannot break it either; it simply counts as one.

For the debugger, a DebuggerDisplay attribute that calls the same method is enough, with the nq specifier so the text appears without quotes. This keeps one wording for both uses. The method only reads properties and builds a string, so evaluating it while stepping has no side effect on the view. The two small private helpers exist so that the separator and the "not set" rule are each written once per kind of entry. Two more using directives, for the attribute and for StringBuilder, complete it.

A test should compare the whole line for the id 12 example, because that fixes the order, the separators and the difference between null and empty at once. A second case should use a freshly created view and make sure nothing throws and every list reads "not set". It is also worth checking that a switch that is off does not appear. Existing callers need no change; writing the summary at the point where a search is refused is a sensible follow-up in the code that runs the search.

@@ -2,6 +2,8 @@
 using CYNOVIK.Libraries.Model.Config.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace CYNOVIK.Libraries.Model.Config
 {
@@ -9,6 +11,7 @@
     /// A view on logged events: what a user may search, see and do with the messages.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class LogView : Interfaces.MessageView
     {
         #region Public Properties
@@ -94,6 +97,37 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Describes the view in one line for log entries and the debugger: the id, the search and
+        /// grouping switches that are on, and the size of each list. A switch that is off is left out,
+        /// a list that is null is written as "not set". Names and search values are never included.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder summary = new StringBuilder("LogView ");
+            summary.Append(LogViewId.HasValue ? LogViewId.Value.ToString() : "without id");
+
+            AppendSwitch(summary, "IsSystemProperty", IsSystemProperty);
+            AppendSwitch(summary, "AutoStartSearch", AutoStartSearch);
+            AppendSwitch(summary, "SearchByLogStatusAllowed", SearchByLogStatusAllowed);
+            AppendSwitch(summary, "SearchByProcessingStateAllowed", SearchByProcessingStateAllowed);
+            AppendSwitch(summary, "SearchByLocalInterchangeIdAllowed", SearchByLocalInterchangeIdAllowed);
+            AppendSwitch(summary, "GroupByLazyLoading", GroupByLazyLoading);
+            AppendSwitch(summary, "LockGroupByFields", LockGroupByFields);
+
+            AppendCount(summary, "Systems", Systems);
+            AppendCount(summary, "Services", Services);
+            AppendCount(summary, "EndPoints", EndPoints);
+            AppendCount(summary, "MessageTypes", MessageTypes);
+            AppendCount(summary, "LogAgents", LogAgents);
+            AppendCount(summary, "SearchFields", SearchFields);
+            AppendCount(summary, "Restrictions", Restrictions);
+            AppendCount(summary, "AvailableDisplayFields", AvailableDisplayFields);
+            AppendCount(summary, "GroupByFields", GroupByFields);
+
+            return summary.ToString();
+        }
+
         public override ConfigItemTypes GetConfigItemType()
         {
             return ConfigItemTypes.InboundMessageView;
@@ -105,5 +139,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void AppendSwitch(StringBuilder summary, string name, bool isOn)
+        {
+            if (isOn)
+                summary.Append(", ").Append(name);
+        }
+
+        private static void AppendCount<T>(StringBuilder summary, string name, List<T> items)
+        {
+            summary.Append(", ").Append(name).Append(": ");
+            summary.Append(items == null ? "not set" : items.Count.ToString());
+        }
+
+        #endregion
     }
 }
